Layout records accept the print targets (Tg) and the conditions (J) only as raw numbers. Whoever writes a layout has to know the bit value of each target or condition and add them up by hand. The result is unreadable and easy to get wrong. A name such as 控 currently fails with a FormatException.

Both attributes should also accept the enum names: one name, or several separated by commas or vertical bars, with their bits combined. Existing numeric values must read exactly as they do now, including the default when the attribute is absent.

Today the record reads Tg and J through Number, the same helper used for coordinates and sizes. Number calls float.Parse with invariant culture when the attribute is present and returns the fallback otherwise. Tg is cast to int and kept as a bit mask of Targets. J is cast to int and then reinterpreted as Jyokens. The comments say this outright: Tg is "read as a number … not as enum names", and J is "also numeric". The only way to write these attributes in a layout is therefore as a number that encodes flag bits.

These two attributes are not measurements, though. They are sets of named flags. The drawing code tests them by name, with checks like rec.Targets & (int)Targets.控 and rec_.Jyokens & Jyokens.丸括弧. The person writing the XML has to work out those bit values separately and sum them. Nothing in the layout shows which targets or conditions a record carries, and a wrong sum silently selects the wrong set. Writing Tg="控" is the natural thing to try, and today it throws a FormatException from float.Parse.

What I want is a second reading path for exactly these two attributes. If the text is a number, it is handled exactly as now. Otherwise it is taken as one or more names of the relevant enum, and their bits are OR-ed together. Enum.Parse already does the combining when given a comma-separated list, and it trims spaces around each name. I will also accept a vertical bar as a separator, by turning it into a comma before parsing, because "提出|控" reads the way the same mask is written in code.

I could instead extend Number itself to fall back to names, but Number has no idea which enum applies. It is also used for X, Y, W, H, S, LW and the angles, where a name makes no sense. A non-numeric width should keep throwing FormatException, as its comment promises. So I add a separate helper, Flags, that takes the attribute name, the enum type and an int fallback, and returns an int. The Tg line hands it typeof(JalvaTia.Lambda.Print.Targets), fully qualified just as the field initialiser already is, since the class has an int property called Targets. The J line hands it typeof(Jyokens), and the existing cast to Jyokens stays.

Keeping numeric input identical is the main constraint. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. So the helper tries float.TryParse with those same styles and the same invariant culture, and only falls back to names when that fails. A number then goes through the same float and the same truncating (int) cast as before. Tg="3" still gives 3, and Tg="1.5" still gives 1. Because an identifier cannot start with a digit or a sign, no enum name is mistaken for a number. A text that was accepted before is never reinterpreted.

The fallback for Tg stays the targets field initialiser, 提出 | 控 | OCR. Before, it went into Number as a float and came back through (int). Now it is passed as an int and returned unchanged when the attribute is absent. The value is the same and the conversion is one fewer. J without the attribute still gives 0, so an absent J still means no conditions.

For example, Tg="提出,控" currently throws FormatException while the record is being built. With the change it yields the int of Targets.提出 | Targets.控, and the hikae check in the drawing code sees the 控 bit set. J="丸括弧" currently throws as well. Afterwards it yields Jyokens.丸括弧, so the parenthesis check in AddRecord applies to that record. J="4" reads as 4 both before and after.

The enum value Enum.Parse returns is boxed. I convert it with Convert.ToInt32, which works for any integral underlying type through IConvertible. The Jyokens line then casts the int back to Jyokens exactly as it does today. Names are matched case-sensitively, as the A attribute already is. That makes no practical difference for the Japanese names, and it keeps the rules consistent across the record.

The behaviour changes for text that is neither a number nor a known name. That includes an empty Tg="" and a misspelt name. These threw FormatException from float.Parse before. Now they reach Enum.Parse and throw ArgumentException, the same exception an unknown K or A already throws here. An attribute that fails either way is still rejected while the layout is loaded, not at print time. A trailing separator such as "提出," also fails, because Enum.Parse sees an empty name.

The documentation has to follow. The file header says every numeric attribute goes through Number, so it gets a sentence saying Tg and J go through Flags and may be written as names. The class summary lists Tg and J with their enums, and gets a note that names separated by commas or bars are accepted. I add an example there, because that summary is where a layout author looks. The comment on the targets field says its value is the fallback handed to Number, which becomes false and must now name Flags. The two comments above the Tg and J lines describe reading a number only, so they need rewriting. The property docs for Targets and Jyokens get a brief mention that they hold the combined bits whichever way the attribute was written.

Nothing outside the constructor changes shape. The Targets property is still an int, Jyokens is still a Jyokens, and PrintLayout still constructs records from an XmlElement. The drawing code reads these properties and needs no change. Layouts already in use contain only numeric values for Tg and J, because nothing else has ever been accepted. They read identically, so no stored layout has to be rewritten.

A test should pin down several cases. Numeric Tg and J give the same ints as before, including truncation of a fractional value. An absent Tg gives all three targets, and an absent J gives 0. A single name, a comma list with spaces and a bar list each give the OR of the named bits. A mixed list that repeats a name gives the same result as without the repeat. An unknown name and an empty value both throw ArgumentException. It is also worth one case showing that a non-numeric W still throws FormatException, so that Number's behaviour for measurements is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads one R element of an embedded layout into read-only values and fills in a default for every
  * attribute that is absent. Every numeric attribute goes through Number, which parses with
- * invariant culture so a decimal point is always a dot. The default format and the horizontal
- * alignment depend on the record kind, so they are decided after K has been read.
+ * invariant culture so a decimal point is always a dot. The bit mask attributes Tg and J go
+ * through Flags instead, which takes either such a number or names of Targets or Jyokens, so a
+ * layout can say Tg="提出,控" without working out the bits by hand. The default format and the
+ * horizontal alignment depend on the record kind, so they are decided after K has been read.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     /// <br>属性：K 種類（DrawCode）、X Y W H 位置と大きさ（ミリ）、T 文字、F 項目名、Fmt 書式、D 固定桁数、</br>
     /// <br>A 揃え（Near/Center/Far）、S 文字の大きさ（ミリ）、B 太字、Tg 印刷対象（Targets）、J 条件（Jyokens）、</br>
     /// <br>E 個別判定要素、L 行数、LW 線の太さ、SA SW 弧の角度、N P 繰返しの行数とピッチ（LOOP開始）</br>
+    /// <br>Tg と J は数値（ビットの和）のほか、名前をカンマか縦棒で区切って書けます</br>
+    /// <br>例：Tg="提出,控"、Tg="提出|OCR"、J="丸括弧"</br>
     /// </summary>
     public class PrintLayoutRecord
     {
@@ -29,7 +33,7 @@
         private float fontSize = 3f;
         private bool isBold;
         /// <summary>
-        /// This value is only the fallback handed to Number for Tg: all three targets are on when
+        /// This value is only the fallback handed to Flags for Tg: all three targets are on when
         /// the attribute is missing.
         /// </summary>
         private int targets = (int)(JalvaTia.Lambda.Print.Targets.提出 | JalvaTia.Lambda.Print.Targets.控 | JalvaTia.Lambda.Print.Targets.OCR);
@@ -58,11 +62,12 @@
             this.fixedDigits = (int)Number(element_, "D", 0);
             this.fontSize = Number(element_, "S", 3f);
             this.isBold = element_.GetAttribute("B") == "1";
-            // Tg is read as a number and kept as an int bit mask of Targets, not as enum names.
-            this.targets = (int)Number(element_, "Tg", this.targets);
-            // J is also numeric; the float is truncated to int and then reinterpreted as Jyokens
-            // bits.
-            this.jyokens = (Jyokens)(int)Number(element_, "J", 0);
+            // Tg is kept as an int bit mask of Targets. It may be written as a number, as before,
+            // or as Targets names such as "提出,控" or "提出|OCR", whose bits are combined.
+            this.targets = Flags(element_, "Tg", typeof(JalvaTia.Lambda.Print.Targets), this.targets);
+            // J reads the same way with Jyokens names; a number is truncated to int as before, and
+            // the result is reinterpreted as Jyokens bits.
+            this.jyokens = (Jyokens)Flags(element_, "J", typeof(Jyokens), 0);
             this.kobetsu = element_.GetAttribute("E");
             // Any L below 1 is raised to 1, so L="0" or L="-2" still gives one line.
             this.lines = Math.Max(1, (int)Number(element_, "L", 1));
@@ -90,6 +95,30 @@
             return element_.HasAttribute(name_) ? float.Parse(element_.GetAttribute(name_), CultureInfo.InvariantCulture) : default_;
         }
 
+        /// <summary>
+        /// Reads a bit mask attribute. A number is parsed exactly as Number does and truncated to
+        /// int; any other text is taken as one or more names of enumType_, separated by commas or
+        /// vertical bars, and the bits of all the names are combined.
+        /// </summary>
+        private static int Flags(XmlElement element_, string name_, Type enumType_, int default_)
+        {
+            if (!element_.HasAttribute(name_))
+            {
+                return default_;
+            }
+            string value = element_.GetAttribute(name_);
+            // Same styles as float.Parse with only a format provider, so every value that was
+            // accepted as a number before still reads as the same number.
+            float number;
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return (int)number;
+            }
+            // Enum.Parse combines comma separated names and trims the spaces around them. Names
+            // must match exactly; an empty value or an unknown name throws ArgumentException.
+            return Convert.ToInt32(Enum.Parse(enumType_, value.Replace('|', ',')));
+        }
+
         /// <summary>種類</summary>
         public DrawCode Code { get { return code; } }
         /// <summary>位置と大きさ（ミリ）</summary>
@@ -108,9 +137,9 @@
         public float FontSize { get { return fontSize; } }
         /// <summary>太字</summary>
         public bool IsBold { get { return isBold; } }
-        /// <summary>印刷対象（Targets のビット）</summary>
+        /// <summary>印刷対象（Targets のビット。数値でも名前でも同じビットになります）</summary>
         public int Targets { get { return targets; } }
-        /// <summary>条件</summary>
+        /// <summary>条件（数値でも名前でも同じビットになります）</summary>
         public Jyokens Jyokens { get { return jyokens; } }
         /// <summary>個別判定要素</summary>
         public string 個別判定要素 { get { return kobetsu; } }
